The stitch test only ever feeds the three channels the same level. With identical channels, every stitched point has the same expected value whichever detector supplies it. A stitch that takes a wavelength stretch from the wrong channel, or mixes up the channel order, still passes. We want a check that each range of Galactica.csv is filled from the channel whose calibration covers it, in every channel order and with the shifted layout. Overlaps should stay between the two channels they join. The layouts and the stitching setup should be shared rather than written out again.

Today the third test, StitchOfAConstantSpectrumStaysConstantAcrossTheOverlapsInAnyChannelOrder, runs through six channel orders plus one layout moved up by 600 nm. For each layout it rewrites Gal_A, Gal_B, Gal_C and Gal_TP in place and builds a raw frame in which every channel sees 1000 through its own throughput. It then invokes stitch by reflection on the UI thread. Afterwards it checks the ends of the wavelength axis, that the axis rises strictly, and that every stitched value lies within 1 % of 1000 × Gal_threshold.

That last check cannot tell channels apart. Every channel carries the same level, so after throughput correction every channel offers the same value at every pixel. If stitch took the 400 nm stretch from the detector calibrated for 600 nm, the y values would still all equal 1000 × Gal_threshold. The x axis would still rise, because x comes from the calibration and not from the frame. So the permutations of the channel order, which exist precisely to catch mix-ups between channel index and calibration, only exercise the wavelength axis, never the values.

The fix rests on the test's own setup. Each channel gets a different level, so every stretch of the stitched spectrum carries a signature of the channel it came from. Channel k sees levels[k] through Gal_TP[k]. By the constant test's own expectation, stitch turns a throughput-scaled input of L into L × Gal_threshold. Range j of Galactica.csv is supplied by the channel k with order[k] == j, so its expected level is levels[Array.IndexOf(order, j)] × Gal_threshold.

Where the ranges come from: the first test's comment gives them as 553.9 to 339.0 nm, 530.0 to 734.7 nm and 930.6 to 721.7 nm. Turned round, they are 339.0–553.9, 530.0–734.7 and 721.7–930.6. The overlaps are therefore about 530.0–553.9 and 721.7–734.7. Outside those, exactly one channel covers a wavelength and the point must match that channel's level within the same 1 % the constant test uses.

Inside an overlap I do not want to pin down how the merge works. It may switch at some cutover or weight the two channels. Either way, with each channel offering exactly its own level there, the result must lie between the two levels. So the check is a band from 0.99 × the lower level to 1.01 × the higher. That sharpens the test without asserting anything the stitch does not promise.

The range ends in that comment are rounded to a tenth of a nanometre. A point at 530.02 nm might still belong to range 0 alone. So I read the pure regions with half a nanometre of margin. Below 529.5 nm only range 0 counts. Between 554.5 and 721.0 nm only range 1 counts. Above 735.5 nm only range 2 counts. Everything in between is treated as overlap.

With the shifted layout, every wavelength moves by the shift. I subtract layout.Item2 from x before classifying, which is the same assumption the existing end checks (339.0 + shift, 930.58 + shift) already make.

I pick each point's candidate ranges as a lowest and a highest index, using two nested conditionals on the unshifted wavelength. When both are equal the point is a pure one, and I count it for that range. A check that quietly finds no pure points would prove nothing. So each layout must also show at least one pure point in every range; otherwise the margins or the axis are wrong.

The levels are 500, 1000 and 2000 for channels 0, 1 and 2. Any two differ by at least a factor of two, far beyond 1 %, so a stretch from the wrong channel cannot slip through.

Take the layout {1, 2, 0} at +0. Channel 0 holds calibration 1, channel 1 holds calibration 2 and channel 2 holds calibration 0. Range 0 therefore expects 2000 × Gal_threshold, range 1 expects 500 × and range 2 expects 1000 ×. A point at 400 nm must come out near 2000 × Gal_threshold. Today, with all channels at 1000, the same point only has to be near 1000 ×, and it would be 1000 × whichever channel supplied it. If stitch wrongly used channel 0 there, the new test would see 500 × Gal_threshold against an expected 2000 × and fail. The present test passes. A point at 540 nm has to lie between 0.99 × 500 × Gal_threshold and 1.01 × 2000 × Gal_threshold.

For the +600 layout a point at x = 1400 nm becomes 800 nm after the shift, which is pure range 2. With order {0, 1, 2} it expects 2000 × Gal_threshold.

The new test needs the same setup the constant test builds inline: the clones of the calibration, the list of layouts, and the loop that writes Gal_A, Gal_B, Gal_C and the throughput ramp, builds the frame and invokes stitch on the UI thread. Copying all that would leave two places to keep in step. So I move it into private static helpers. One returns the calibration copies as double[][]. A property yields the layouts, which needs System.Collections.Generic for IEnumerable. A Stitch method takes the window, the copies, the order, the shift and the per-channel levels. The constant test then calls Stitch with three levels of 1000, which reproduces its current input exactly: channels[k * 2048 + p] = 1000 × Gal_TP[k][p]. Its checks stay untouched.

The comments that described the setup move with the code. The remark that the last layout lies wholly above 1000 nm is not right: its bottom is 339.0 + 600 = 939.0 nm. So the layout comment only says it is moved up by 600 nm. The file header says the third test skips the loop, which now holds for the last two tests, so it has to say that.

Alternatives the code suggests include giving the constant test per-channel levels directly. That would turn its "stays constant" claim false and lose a check that is useful in its own right. Using a wavelength-dependent spectrum would need the calibration formula from pixel to wavelength, which I would rather not assume in a test. The step levels need only the range ends the file already states.

@@ -2,11 +2,12 @@
  * Tests drive the Galactica acquisition through the real main window and read the stitched
  * spectrum from the form's public fields. The first two tests start acquisition with a button
  * click. They wait for Gal_Size to become positive or for Gal_plotGlobal to become a new array,
- * then stop and wait for the work thread to end before checking results. The third test skips the
- * loop: for each channel layout it rewrites the calibration and throughput arrays in place and
- * calls the stitch method by reflection on the UI thread.
+ * then stop and wait for the work thread to end before checking results. The last two tests skip
+ * the loop: for each channel layout they rewrite the calibration and throughput arrays in place
+ * and call the stitch method by reflection on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -94,41 +95,11 @@
                 ZoomReset form = window.Form;
                 // The copies keep the original calibration, because each layout overwrites Gal_A,
                 // Gal_B and Gal_C in place.
-                double[] a = (double[])form.Gal_A.Clone(), b = (double[])form.Gal_B.Clone(), c = (double[])form.Gal_C.Clone();
-                // Channel k takes the calibration of channel order[k], moved up by shift nm; the
-                // last layout lies wholly above 1000 nm. Each detector's throughput rises from one
-                // end to the other.
-                var layouts = new[] { new[] { 0, 1, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 2, 1, 0 } }
-                    .Select(order => Tuple.Create(order, 0.0)).Concat(new[] { Tuple.Create(new[] { 0, 1, 2 }, 600.0) });
-                foreach (var layout in layouts)
-                {
-                    double[] channels = new double[3 * 2048];
-                    for (int k = 0; k < 3; k++)
-                    {
-                        // Only Gal_A receives the shift; the end checks below expect every
-                        // wavelength of the channel to move by that amount.
-                        form.Gal_A[k] = a[layout.Item1[k]] + layout.Item2;
-                        form.Gal_B[k] = b[layout.Item1[k]];
-                        form.Gal_C[k] = c[layout.Item1[k]];
-                        for (int p = 0; p < 2048; p++)
-                        {
-                            // Throughput rises linearly from 0.4 at pixel 0 to 0.9 at pixel 2047;
-                            // pixel 1023 gives about 0.65.
-                            form.Gal_TP[k][p] = 0.4 + 0.5 * p / 2047;
-                            // Each channel sees the same level through its own throughput.
-                            channels[k * 2048 + p] = 1000 * form.Gal_TP[k][p];
-                        }
-                    }
-                    window.Do(() =>
-                    {
-                        // A fresh output array per layout keeps values from the previous layout
-                        // out of the check.
-                        form.currentPlotGlobal = new double[3 * 2048];
-                        Type grab = typeof(ZoomReset).Assembly.GetType("USBCam.GalacticaRealTimeGrab");
-                        // The grab is built around this form and stitch runs on the UI thread, as
-                        // it would inside the acquisition loop.
-                        grab.GetMethod("stitch").Invoke(Activator.CreateInstance(grab, form), new object[] { channels });
-                    });
+                double[][] calibration = Calibration(form);
+                foreach (var layout in Layouts)
+                {
+                    // Each channel sees the same level through its own throughput.
+                    Stitch(window, calibration, layout.Item1, layout.Item2, new double[] { 1000, 1000, 1000 });
                     string name = string.Join(",", layout.Item1) + " +" + layout.Item2;
                     double[] x = form.Gal_plotGlobal.Take(form.Gal_Size).ToArray();
                     Assert.Equal(339.0 + layout.Item2, x.First(), 1);
@@ -143,6 +114,45 @@
             }
         }
 
+        [Fact]
+        public void StitchTakesEachWavelengthFromTheChannelWhoseRangeCoversItInAnyChannelOrder()
+        {
+            using (Window window = new Window())
+            {
+                ZoomReset form = window.Form;
+                double[][] calibration = Calibration(form);
+                // Levels at least a factor of two apart, so a stretch from the wrong channel misses
+                // its expected value by far more than 1 %.
+                double[] levels = { 500, 1000, 2000 };
+                foreach (var layout in Layouts)
+                {
+                    Stitch(window, calibration, layout.Item1, layout.Item2, levels);
+                    string name = string.Join(",", layout.Item1) + " +" + layout.Item2;
+                    double[] x = form.Gal_plotGlobal.Take(form.Gal_Size).ToArray();
+                    double[] y = form.currentPlotGlobal.Take(form.Gal_Size).ToArray();
+                    // Range j of Galactica.csv comes from the channel that took calibration j, and
+                    // is scaled by Gal_threshold like the constant spectrum.
+                    double[] expected = Enumerable.Range(0, 3).Select(j => levels[Array.IndexOf(layout.Item1, j)] * form.Gal_threshold).ToArray();
+                    int[] alone = new int[3];
+                    for (int i = 0; i < x.Length; i++)
+                    {
+                        // Galactica.csv: 339.0 to 553.9 nm, 530.0 to 734.7 nm and 721.7 to 930.6 nm,
+                        // read with half a nanometre of margin for the rounding of those ends.
+                        double nm = x[i] - layout.Item2;
+                        int first = nm < 554.5 ? 0 : nm < 735.5 ? 1 : 2;
+                        int last = nm > 721.0 ? 2 : nm > 529.5 ? 1 : 0;
+                        if (first == last)
+                            alone[first]++;
+                        // An overlap may take either channel or blend the two, so it is held only
+                        // between their levels; elsewhere the one covering channel must supply it.
+                        double low = Math.Min(expected[first], expected[last]), high = Math.Max(expected[first], expected[last]);
+                        Assert.True(y[i] > 0.99 * low && y[i] < 1.01 * high, name + ": " + y[i] + " at " + x[i] + " nm");
+                    }
+                    Assert.True(alone.All(n => n > 0), name + ": a range has no point of its own");
+                }
+            }
+        }
+
         /// <summary>Stop, waited for until the acquisition loop has ended.</summary>
         private static void Stop(Window window)
         {
@@ -151,5 +161,59 @@
             // them.
             Assert.True(Window.WaitFor(() => !window.Form.workThread.IsAlive, 5000), "Stop did not end the loop");
         }
+
+        /// <summary>
+        /// Every order of the three channels, then the first order moved up by 600 nm.
+        /// </summary>
+        private static IEnumerable<Tuple<int[], double>> Layouts
+        {
+            get
+            {
+                return new[] { new[] { 0, 1, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 2, 1, 0 } }
+                    .Select(order => Tuple.Create(order, 0.0)).Concat(new[] { Tuple.Create(new[] { 0, 1, 2 }, 600.0) });
+            }
+        }
+
+        /// <summary>Copies of Gal_A, Gal_B and Gal_C, kept because each layout overwrites them.</summary>
+        private static double[][] Calibration(ZoomReset form)
+        {
+            return new[] { (double[])form.Gal_A.Clone(), (double[])form.Gal_B.Clone(), (double[])form.Gal_C.Clone() };
+        }
+
+        /// <summary>
+        /// Channel k takes the calibration of channel order[k], moved up by shift nm, and a
+        /// throughput rising from one end of the detector to the other; it sees levels[k] through
+        /// that throughput, and the three channels are stitched on the UI thread.
+        /// </summary>
+        private static void Stitch(Window window, double[][] calibration, int[] order, double shift, double[] levels)
+        {
+            ZoomReset form = window.Form;
+            double[] channels = new double[3 * 2048];
+            for (int k = 0; k < 3; k++)
+            {
+                // Only Gal_A receives the shift; the end checks expect every wavelength of the
+                // channel to move by that amount.
+                form.Gal_A[k] = calibration[0][order[k]] + shift;
+                form.Gal_B[k] = calibration[1][order[k]];
+                form.Gal_C[k] = calibration[2][order[k]];
+                for (int p = 0; p < 2048; p++)
+                {
+                    // Throughput rises linearly from 0.4 at pixel 0 to 0.9 at pixel 2047;
+                    // pixel 1023 gives about 0.65.
+                    form.Gal_TP[k][p] = 0.4 + 0.5 * p / 2047;
+                    channels[k * 2048 + p] = levels[k] * form.Gal_TP[k][p];
+                }
+            }
+            window.Do(() =>
+            {
+                // A fresh output array per layout keeps values from the previous layout out of
+                // the check.
+                form.currentPlotGlobal = new double[3 * 2048];
+                Type grab = typeof(ZoomReset).Assembly.GetType("USBCam.GalacticaRealTimeGrab");
+                // The grab is built around this form and stitch runs on the UI thread, as it
+                // would inside the acquisition loop.
+                grab.GetMethod("stitch").Invoke(Activator.CreateInstance(grab, form), new object[] { channels });
+            });
+        }
     }
 }
